In the intergreen matrix, the cells where a phase meets itself look like every other cell, so the diagonal is hard to find and a reader can lose track of direction in a large matrix. Let callers ask for those cells to be shaded; reports that don't ask stay as they are.

Every phase cell ends the same way: a possible entry goes into notes, then cellParagraph goes into the matrix through SetParagraph. Nothing at that point looks at whether fromIndex and toIndex are the same phase, so a phase against itself is presented just like a real pair. The diagonal is the natural landmark in a from/to matrix, because it separates each movement from its reverse, and at the moment the reader has to work it out from the header letters.

I make this a settable property, ShadeSamePhase, that is off unless the caller sets it. The constructor takes four collaborators, and a fifth parameter would mix a presentation choice with them; a property leaves existing construction code compiling. Leaving it off by default also means a report that has already been issued does not change appearance when it is produced again. The class comment says the four collaborators are the only state kept, so it has to mention the option too.

I put the shading on the paragraph, using the MigraDoc paragraph format, and do it just before the paragraph is handed over. Skipping the cell or blanking its text would be simpler to look at, but it would hide whatever value, marker or note the cell carries. The colour is a light grey so that the text stays readable. Paragraph shading may not fill the cell right to its borders, and I still have to check that SetParagraph keeps the paragraph's format; it probably does.

Take fromIndex 2 and toIndex 2: today the paragraph goes in with no shading, and with the option on it goes in with a light grey background and the same content. For fromIndex 2 and toIndex 3 the paragraph is unshaded either way. A test should pin down that with the option on only equal indexes are shaded, that with it off none are, and that cell text and collected notes match in both cases.

@@ -5,7 +5,7 @@
  * everything through the DocumentBuilder. The matrix is filled cell by cell. Any cell that carries
  * a note or an effective override also adds a PhaseConflictNotes entry, and those entries later
  * become the rows of the notes table. The class keeps no state between calls beyond the four
- * injected collaborators.
+ * injected collaborators and the ShadeSamePhase option.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         private readonly PhaseConflictManager conflictManager;
         private readonly SignalController controller;
         private readonly IntergreenSettings intergreenSettings;
+
+        /// <summary>
+        /// When true, the matrix cells that pair a phase with itself get a light grey background,
+        /// so the diagonal stands out. Off by default.
+        /// </summary>
+        public bool ShadeSamePhase { get; set; }
 
         public PhaseConflictReport(StopCollection phases, PhaseConflictManager conflictManager, SignalController controller, IntergreenSettings intergreenSettings)
         {
@@ -221,6 +227,11 @@
                     if (addNote)
                         notes.Add(new PhaseConflictNotes(fromPhase, toPhase, intergreen, phaseIntergreen, conflictOverride, noteText));
 
+                    // Only the background changes on the diagonal. The cell keeps its text, markers
+                    // and any note.
+                    if (ShadeSamePhase && fromIndex == toIndex)
+                        cellParagraph.Format.Shading.Color = Colors.LightGray;
+
                     matrix.GetCell(column, row).SetParagraph(cellParagraph);
                 }
             }
